When a call into the Android SDK class fails, the console shows only a bare exception. Nothing reports the requested method together with its expected return type and the kinds of arguments passed, so a renamed Java method, a changed parameter list or a missing class takes guesswork to tell apart.

Make every failed SDK call, including the ones that fetch the uid, session id and token, log an error naming the Java class, method, return type, argument types and cause. Argument values must stay out of that message. Callers must still receive the same exception and the same results as today.

The wrapper reaches Java in two ways today. Calls with no result go through callSdkApi, which prints a line such as "Unity3D login calling...", opens an AndroidJavaClass and runs CallStatic with the name and arguments it was given. The three getters, getUID, getSessionID and getToken, do not use that path. Each has its own copy of the same steps, with its own literal progress line and its own CallStatic<string>.

None of these places handles a failure. If the class cannot be opened or the static method cannot be found, the exception leaves the using block and goes straight to the caller. That much is right, because a failed login or payment step should not look like a success. What is missing is context: the last thing this code says is that it is calling something, and from then on the reader depends on whatever text the Java bridge puts in the exception.

That matters more here than in ordinary C# code because the compiler cannot check these calls. The method name is a string, the arguments are an object array, and the match with the Java side is settled only at run time. As far as I know, the bridge works out the Java signature from the runtime types of the arguments and the requested return type. An int where Java wants a string, or a null where it wants a string, therefore probably ends as a method that cannot be found, although a method of that name exists. The useful fact at that moment is the shape of the call, and this code is the one that has it.

So I want one place that describes a failed call and two callers that use it. callSdkApi gets a catch around the whole using block, so that opening the class and calling the method are both covered. The getters move to a sibling, callSdkString, which does the same for calls that return a string. A third helper, logSdkFailure, builds the message from the exception, the return type, the method name and the arguments. Without the sibling I would have to repeat the same catch in three getters, and the copies would soon drift apart.

I considered wrapping the exception in a new one with a better message. That would read well in a log, but it would change the exception type that callers receive, and any handler for the bridge's own exception would stop matching. Logging and then using a plain throw keeps the type, the message and the original stack trace. The cost is that an uncaught failure probably shows up twice in the console, once as my line and once as the engine's own report. I accept that, since the two entries say different things.

I also considered swallowing the failure and returning null from the getters. That would be worse than today. The code that handles login callbacks reads getUID and getSessionID one after the other, and it would carry on with missing values as if the login had gone through. The exception has to keep travelling.

The catch takes Exception and not only the bridge's Java exception type. Opening the class can probably fail with a plain exception as well, and the description is equally useful then. Because the block always rethrows, catching broadly hides nothing. The message includes the exception's type name, so the reader can still tell the kinds apart. Exception needs the System namespace, hence the extra using at the top, and nothing in the regions I touch becomes ambiguous because of it.

The message lists argument types and never values. initSDK is handed an app id and an app key, and a diagnostic for a signature mismatch has no use for either. A null argument has no runtime type, so it is written as the word null in its position. That is deliberate: one null among several strings is exactly what I want to stand out, and it also prevents the reporting code from throwing a null reference of its own over the real error.

Take callSdkApi with the name initSDK and the arguments "id", null, 0 and an empty string, and suppose the lookup fails. Today the console gets "Unity3D initSDK calling..." and then the exception alone. With the new code the same progress line appears, followed by an error that begins "Unity3D initSDK failed, called as void ", continues with the class name from SDK_JAVA_CLASS and ".initSDK(String, null, Int32, String)", and ends with the exception type and message. The second position gives the problem away at once. The same exception then reaches the caller.

For a getter, suppose getUID finds no matching Java method. Today it prints "Unity3D getUID calling..." and throws. Afterwards it prints the same text, now assembled from the name, and logs a call described as string with an empty pair of brackets after getUID before it throws. When Java returns "1001", the result is "1001" both before and after, with no error line. A null result is passed on untouched too. I leave it without a message because I do not know whether an empty token is normal for some logins, and a warning on a normal result would only be noise.

The public signatures stay as they are, so existing calls such as initSDK with four arguments or getUID with none compile as before. The class is still opened and disposed once per call, now inside the try. The opening comment of the file needs two additions: that the string getters share a helper, and that failures are logged and rethrown. The remark on getUID about returning whatever Java yields remains true and stays with its return.

A test would need a replacement for the Java bridge that can be told to throw. It should pin down that the exception caught by the caller is the very instance that was thrown, for a void call and for a getter. It should check that the error line holds the method name, the return type and the argument types in order, with null where a null was passed, and that none of the argument values appear in it. A last case should confirm that a successful getter returns its string unchanged and logs no error.

@@ -1,9 +1,12 @@
 /*
  * Wraps static methods of a fixed Java class for the Juhe SDK. initSDK, login, pay and realPay
  * make calls with no result through callSdkApi, while getUID, getSessionID and getToken each
- * return a string from the Java side. Every call opens a new AndroidJavaClass and disposes it
- * afterwards, so no Java handle is kept between calls.
+ * return a string from the Java side through callSdkString. Every call opens a new
+ * AndroidJavaClass and disposes it afterwards, so no Java handle is kept between calls.
+ * A call that throws is logged with its method name, return type and argument types, and the
+ * same exception then goes on to the caller.
  */
+using System;
 using UnityEngine;
 
 public class JuheGameSdk : MonoBehaviour
@@ -36,13 +39,9 @@
     /// <returns> uid</returns>
     public static string getUID()
     {
-        log("Unity3D getUID calling...");
-        using (AndroidJavaClass jclass = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            // Returns whatever the Java getUID yields; JuheCallbackMessage calls this after a
-            // login callback with code 1.
-            return jclass.CallStatic<string>("getUID");
-        }
+        // Returns whatever the Java getUID yields; JuheCallbackMessage calls this after a
+        // login callback with code 1.
+        return callSdkString("getUID");
     }
 
     /// <summary>
@@ -51,11 +50,7 @@
     /// <returns> sessionID</returns>
     public static string getSessionID()
     {
-        log("Unity3D getSessionID calling...");
-        using (AndroidJavaClass jclass = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            return jclass.CallStatic<string>("getSessionID");
-        }
+        return callSdkString("getSessionID");
     }   
 
     /// <summary>
@@ -64,11 +59,7 @@
     /// <returns> token</returns>
     public static string getToken()
     {
-        log("Unity3D getToken calling...");
-        using (AndroidJavaClass jclass = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            return jclass.CallStatic<string>("getToken");
-        }
+        return callSdkString("getToken");
     }
 
     /// <summary>
@@ -94,15 +85,53 @@
     private static void callSdkApi(string apiName, params object[] args)
     {
         log("Unity3D " + apiName + " calling...");
-        using (AndroidJavaClass jclass = new AndroidJavaClass(SDK_JAVA_CLASS))
+        try
         {
-            jclass.CallStatic(apiName, args);
+            using (AndroidJavaClass jclass = new AndroidJavaClass(SDK_JAVA_CLASS))
+            {
+                jclass.CallStatic(apiName, args);
+            }
+        }
+        catch (Exception e)
+        {
+            logSdkFailure(e, "void", apiName, args);
+            throw;
+        }
+    }
+
+    private static string callSdkString(string apiName)
+    {
+        log("Unity3D " + apiName + " calling...");
+        try
+        {
+            using (AndroidJavaClass jclass = new AndroidJavaClass(SDK_JAVA_CLASS))
+            {
+                return jclass.CallStatic<string>(apiName);
+            }
+        }
+        catch (Exception e)
+        {
+            logSdkFailure(e, "string", apiName);
+            throw;
         }
     }
 
     private static void log(string msg)
     {
         MonoBehaviour.print(msg);
+    }
+
+    // Describes a failed call by the types it was made with, since the Java method is matched on
+    // them at run time. Argument values are left out; a null argument is shown as "null".
+    private static void logSdkFailure(Exception e, string returnType, string apiName, params object[] args)
+    {
+        string[] argTypes = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            argTypes[i] = args[i] == null ? "null" : args[i].GetType().Name;
+        }
+        Debug.LogError("Unity3D " + apiName + " failed, called as " + returnType + " " + SDK_JAVA_CLASS + "." + apiName
+            + "(" + string.Join(", ", argTypes) + "): " + e.GetType().Name + ": " + e.Message);
     }
 
     public static void realPay(string needcheckmsg)
